The aiming code in SlingShot repeats itself in several places, which makes it fragile to change. The "cancel the current drag" sequence is written out twice in Update. The pointer raycast is copied between the two UI checks. The drag aim formula is evaluated twice per frame. The "Shoot Line" parent is created in two places. Each preview dot's SpriteRenderer is looked up twice. A tweak to one copy can silently diverge from the other. Please consolidate this so each piece of aiming behaviour lives in one place, with no change to how aiming, cancelling or shooting behaves.

Update handles the right mouse button and the short-tap release with the same sequence. Each clears isBeginDrag and calls CancelDrawLine. If shotUI is set, each calls shotUI.CancelEffect at the mouse position in the editor, or at the second touch when more than one touch is down. Then each calls HideCancelPanel. The two copies match line for line. The only difference is what follows: the tap path returns from Update so the release never reaches Shot. That is exactly the kind of duplication where a later fix to one copy gets forgotten in the other, for example a change to which touch feeds CancelEffect.

The cancel-panel branch, which runs when CheckCancelTouchUI reports a hit, looks similar but is not the same. It always uses Input.mousePosition for CancelEffect and it does not call HideCancelPanel. Its own check already shrinks the tagged panel through DOSizeDelta. Folding it into the shared helper would change behaviour, so I leave that branch alone. Only the two identical sequences go into one private method, CancelDrag. The right-click branch becomes a single call. The tap branch becomes the call followed by the existing return.

The tap test itself is two nested ifs, each comparing one axis of startPoint and Input.mousePosition with a bound of 10 using <=. Joining them with && gives the same truth table and removes a level of nesting around the return. Take a drag that starts at (100, 100) and is released at (105, 108). Both differences are at most 10, so today's code and the new code both cancel and return. A release at (105, 115) has a y difference of 15. Both versions fall through to HideCancelPanel and Shot.

In the dragging branch the aim is computed as defaultPower + (Input.mousePosition - startPoint) * drawSensitive * tmpSensitive. It is computed once inside the comparison that decides whether to start the drag sound, and again when assigning dir. Both read the same mouse position within the same frame, so computing it once into a local and reusing it gives identical values. The comparison keeps its present meaning: the previous frame's dir, which was already clamped, is compared against the new unclamped aim. I deliberately do not "fix" that, because it would change when the sound starts. The two GetComponent<AudioSource>() calls become one lookup held in a local. It is still fetched only inside the changed-aim branch, so a frame with no aim change still does no lookup.

The LimitPower clamp is four hand-written if/else-if pairs. Each has the form: if the value is below -limit, use -limit; else if it is above limit, use limit. Unity's Mathf.Clamp(value, min, max) tests value < min first and then value > max, in that order. So it matches even when a limit component is negative and min ends up above max. With LimitPower (16, 9, 0), a dragged x of 20 becomes 16 and a y of -12 becomes -9, as the existing comment says, under both the old and new lines. The outer check that LimitPower is not the zero vector stays. A zero x limit with a nonzero y limit still pins x to 0, as it does today. The keyboard path stays unclamped.

CheckTouchUI and CheckCancelTouchUI each build a PointerEventData from Input.mousePosition and fill a fresh list through EventSystem.current.RaycastAll. One spells it with spaces before parentheses and one without, but the logic is the same. I pull that into one method that returns the filled list. CheckTouchUI then reduces to asking whether the list has any entries. CheckCancelTouchUI keeps its FindIndex on the CancelPanel tag and its DOSizeDelta shrink. Each call still performs one raycast, so the cost per frame is unchanged.

The alternative would be a single raycast shared between both checks within a frame. That would be caching, and it would subtly change the data in one case. The cancel-panel check runs after the right-click handling in the same frame. Sharing one result would also couple two calls that are currently independent. The goal here is only to remove the copied code, so each check keeps its own fresh raycast.

The "Shoot Line" parent is created in Init and again lazily in DrawLine when lineObject is null. Both create a new GameObject with that name and parent it to this transform with worldPositionStays false. A small CreateLineObject method returning the new object removes the copy and keeps the name in one place.

Init still overwrites lineObject unconditionally, exactly as now. DrawLine still creates one only when the field is null, which happens after DrawLineDisable or CancelDrawLine cleared it. I place the helper next to CancelDrawLine, since both manage the preview parent's lifetime.

ClearLinePrefabList calls GetComponent<SpriteRenderer>() twice per dot, once as spRender and once as rend. The first lookup decides between moving the sprite back one sortingOrder and nudging a non-sprite dot 0.01 in z. The second applies disableLine to sprites. Both checks test the same component on the same object, so the colouring can move into the sprite branch of the first check.

The order inside that branch stays as today: sortingOrder is decremented before the colour is set. The existing quirk is kept on purpose. Without isIgnoreLineColor, the loop writes each dot's alpha into the disableLine field itself, so each greyed dot keeps its own fade. I update the method's leading comment, because it now has to say that sprites also take disableLine. Non-sprite dots were never coloured, since rend was null for them, so they remain untouched apart from the z nudge.

Nothing public changes. SlingShot's public members, rigidBody, shotAnimation, prefabLine, ShootBall, InitCallback and ShootCallback, keep their names and behaviour. The test scene that wires prefabLine, rigidBody and shotAnimation, and ShotAnimation calling ShootBall, are unaffected. ShowCancelPanel and HideCancelPanel are not touched. The comment on ShowCancelPanel's delay still holds, because HideCancelPanel still runs on a quick release, now via CancelDrag.

The new helpers are private, so no other class sees them. They also avoid anything the file does not already use: Mathf, EventSystem, PointerEventData, RaycastResult, AudioSource and GameObject are all already referenced.

A test should pin down four things. First, a drag beyond LimitPower clamps to exactly ±LimitPower on each axis, and a negative-limit configuration behaves as before. Second, a release within 10 pixels on both axes destroys the preview without firing, so isShoot stays false and the ball stays kinematic. A release 11 pixels away on one axis should fire. Third, the right-click cancel still destroys lineObject and leaves isBeginDrag false. Fourth, after a shot, the greyed dots carry disableLine with their original per-dot alpha and one lower sortingOrder, while the next DrawLine builds a fresh "Shoot Line" parent under the slingshot.

@@ -181,18 +181,7 @@
 
                 // Cancel Drag
                 if (Input.GetMouseButtonDown (1)) {
-                    isBeginDrag = false;
-                    CancelDrawLine ();
-
-                    if (shotUI != null) {
-                        if (Application.isEditor) {
-                            shotUI.CancelEffect (GetConvertPosition (Input.mousePosition));
-                        } else if (Input.touchCount > 1) {
-                            shotUI.CancelEffect (GetConvertPosition (Input.touches [1].position));
-                        }
-                    }
-
-                    HideCancelPanel();
+                    CancelDrag ();
                 }
 
                 // Cancel Panel
@@ -208,32 +197,26 @@
                 // Dragging
                 if (isBeginDrag) {
                     if (Input.GetMouseButton (0)) {
-                        // The drag sound starts only when the aim changed since the last frame and
-                        // the sound is not already playing.
-                        if (dir != defaultPower + (Input.mousePosition - startPoint) * drawSensitive * tmpSensitive) {
-                            if (!GetComponent<AudioSource>().isPlaying) {
-                                GetComponent<AudioSource>().Play();
-                            }
-                        }
                         // Aim is defaultPower plus the pixel drag offset scaled by drawSensitive
                         // and tmpSensitive; e.g. a 100-pixel drag right at 640 pixels high and
                         // 0.05 adds 5 to x, turning (1, 1, 0) into (6, 1, 0).
-                        dir = defaultPower + (Input.mousePosition - startPoint) * drawSensitive * tmpSensitive;
+                        Vector3 dragDir = defaultPower + (Input.mousePosition - startPoint) * drawSensitive * tmpSensitive;
+
+                        // The drag sound starts only when the aim changed since the last frame and
+                        // the sound is not already playing.
+                        if (dir != dragDir) {
+                            AudioSource dragSound = GetComponent<AudioSource>();
+                            if (!dragSound.isPlaying) {
+                                dragSound.Play();
+                            }
+                        }
+                        dir = dragDir;
 
                         // e.g. with LimitPower (16, 9, 0), an x of 20 becomes 16 and a y of -12
                         // becomes -9.
                         if (LimitPower != Vector3.zero) {
-                            if (dir.x < -LimitPower.x) {
-                                dir.x = -LimitPower.x;
-                            } else if (dir.x > LimitPower.x) {
-                                dir.x = LimitPower.x;
-                            }
-
-                            if (dir.y < -LimitPower.y) {
-                                dir.y = -LimitPower.y;
-                            } else if (dir.y > LimitPower.y) {
-                                dir.y = LimitPower.y;
-                            }
+                            dir.x = Mathf.Clamp (dir.x, -LimitPower.x, LimitPower.x);
+                            dir.y = Mathf.Clamp (dir.y, -LimitPower.y, LimitPower.y);
                         }
 
                         DrawLine();
@@ -243,24 +226,12 @@
                     if (Input.GetMouseButtonUp (0)) {
                         // A release within 10 pixels of the start on both axes counts as a tap and
                         // cancels instead of firing.
-                        if (Mathf.Abs (startPoint.x - Input.mousePosition.x) <= 10) {
-                            if (Mathf.Abs (startPoint.y - Input.mousePosition.y) <= 10) {
-                                isBeginDrag = false;
-                                CancelDrawLine ();
-
-                                if (shotUI != null) {
-                                    if (Application.isEditor) {
-                                        shotUI.CancelEffect (GetConvertPosition (Input.mousePosition));
-                                    } else if (Input.touchCount > 1) {
-                                        shotUI.CancelEffect (GetConvertPosition (Input.touches [1].position));
-                                    }
-                                }
-
-                                HideCancelPanel();
-
-                                // Leaving Update here keeps the tap from reaching Shot.
-                                return;
-                            }
+                        if (Mathf.Abs (startPoint.x - Input.mousePosition.x) <= 10 &&
+                            Mathf.Abs (startPoint.y - Input.mousePosition.y) <= 10) {
+                            CancelDrag ();
+
+                            // Leaving Update here keeps the tap from reaching Shot.
+                            return;
                         }
 
 						HideCancelPanel();
@@ -281,26 +252,45 @@
 		}
     }
 
-    private bool CheckTouchUI ()
-    {
-        // Raycasts all UI under the pointer through the current EventSystem; any hit counts as
-        // touching UI.
+    private void CancelDrag ()
+    {
+        // Ends the drag, discards the preview, plays the cancel effect at the pointer (the second
+        // touch on devices) and hides the cancel panel.
+        isBeginDrag = false;
+        CancelDrawLine ();
+
+        if (shotUI != null) {
+            if (Application.isEditor) {
+                shotUI.CancelEffect (GetConvertPosition (Input.mousePosition));
+            } else if (Input.touchCount > 1) {
+                shotUI.CancelEffect (GetConvertPosition (Input.touches [1].position));
+            }
+        }
+
+        HideCancelPanel();
+    }
+
+    private List<RaycastResult> RaycastUI ()
+    {
+        // Raycasts all UI under the pointer through the current EventSystem.
         PointerEventData eventData = new PointerEventData (EventSystem.current);
         eventData.position = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 
         List<RaycastResult> list = new List<RaycastResult> ();
         EventSystem.current.RaycastAll (eventData, list);
 
-        return list.Count > 0;
+        return list;
+    }
+
+    private bool CheckTouchUI ()
+    {
+        // Any UI hit under the pointer counts as touching UI.
+        return RaycastUI ().Count > 0;
     }
 
     private bool CheckCancelTouchUI ()
     {
-        PointerEventData eventData = new PointerEventData(EventSystem.current);
-        eventData.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-        List<RaycastResult> list = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(eventData, list);
+        List<RaycastResult> list = RaycastUI();
 
         if (list.Count > 0) {
             // The first hit tagged CancelPanel is shrunk to zero size over 0.2 s with DOTween and
@@ -361,8 +351,7 @@
         }
 
         // 弾道ラインの初期化
-        lineObject = new GameObject("Shoot Line");
-        lineObject.transform.SetParent(transform, false);
+        lineObject = CreateLineObject ();
 
         // Clearing isShoot lets Update accept aiming again.
         isShoot = false;
@@ -453,8 +442,7 @@
             if (linePrefabs == null) {
                 linePrefabs = new List<GameObject>();
                 if (lineObject == null) {
-                    lineObject = new GameObject("Shoot Line");
-                    lineObject.transform.SetParent(transform, false);
+                    lineObject = CreateLineObject ();
                 }
                 // Builds steps + 5 dots whose alpha falls from 1 at the first dot to 0 at index
                 // steps; e.g. with 20 steps, dot 10 has alpha 0.5.
@@ -513,27 +501,25 @@
 
     private void ClearLinePrefabList ()
     {
-        // Marks the current dots as a past shot. Sprites move one sorting order back; other dots
-        // move 0.01 farther in z. The list is then dropped, so DrawLine builds new dots.
+        // Marks the current dots as a past shot. Sprites move one sorting order back and take
+        // disableLine; other dots move 0.01 farther in z. The list is then dropped, so DrawLine
+        // builds new dots.
         if (linePrefabs != null) {
             for (int i = 0; i < linePrefabs.Count; i++) {
                 SpriteRenderer spRender = linePrefabs [i].GetComponent<SpriteRenderer> ();
                 if (spRender != null) {
                     spRender.sortingOrder--;
+
+                    if (!isIgnoreLineColor) {
+                        // Copies each dot's alpha into the disableLine field itself, so the dot
+                        // keeps its fade; with isIgnoreLineColor the field's alpha is used as is.
+                        disableLine.a = spRender.color.a;
+                    }
+                    spRender.color = disableLine;
                 } else {
                     Vector3 pos = linePrefabs [i].transform.position;
                     pos.z += 0.01f;
                     linePrefabs [i].transform.position = pos;
-                }
-
-                SpriteRenderer rend = linePrefabs [i].GetComponent<SpriteRenderer> ();
-                if (rend != null) {
-                    if (!isIgnoreLineColor) {
-                        // Copies each dot's alpha into the disableLine field itself, so the dot
-                        // keeps its fade; with isIgnoreLineColor the field's alpha is used as is.
-                        disableLine.a = rend.color.a;
-                    }
-                    rend.color = disableLine;
                 }
             }
             linePrefabs.Clear ();
@@ -559,6 +545,14 @@
         ClearLinePrefabList ();
         Destroy (lineObject);
         lineObject = null;
+    }
+
+    private GameObject CreateLineObject ()
+    {
+        // New parent for preview dots, placed under this object at its local origin.
+        GameObject line = new GameObject("Shoot Line");
+        line.transform.SetParent(transform, false);
+        return line;
     }
 
     private Vector3 GetConvertPosition (Vector3 position)
